The last loading step for character slots 17 to 20 jumps to the "main" label even if the two earlier loading steps never ran. Slots 17, 18 and most of 19 are then left with stale or default values, and nothing notices. That step should make sure every part has been read from the save before it jumps. It should also avoid reading parts a second time that already ran.

Today the load is split over __frame5_p66, __frame5_p67 and __frame5_p68. The header comment and the closing comment before gotoAndStop both admit that all 336 fields are set only if the first two were called before the third. Nothing enforces that. __frame5_p68 reads bg19, shadow19 and slot 20, traces "data loaded" and calls gotoAndStop("main", null). If __frame5_p66 or __frame5_p67 was skipped or reordered, the "main" frame runs with slots 17 to 19 only partly filled. The trace message still claims the data is loaded.

I want __frame5_p68 to be able to finish the job on its own. I'll add two private bool fields, frame5p66Done and frame5p67Done. Each earlier method sets its own flag after its last Rt.Get. __frame5_p68 begins by calling whichever method has not set its flag. Once it has traced, it clears both flags just before gotoAndStop, so a later pass reads everything from save1.data again instead of trusting an old run.

The code suggests a simpler option: always call __frame5_p66 and __frame5_p67 at the top of __frame5_p68. The p67 summary already says a second call only rereads the same keys. But in the normal order that would repeat 240 reads on every load, and the flags avoid it. A single progress counter would also work. Two flags, though, keep each part independent. The constructor builds the timeline, and the frame methods are probably registered from there. I leave those calls untouched.

For the normal order p66, p67, p68, both flags are true when __frame5_p68 starts. No extra calls happen, the reads are the same 336 keys in the same order, and the trace text and jump are unchanged. Now take __frame5_p68 called alone after a fresh start. Today namex18 and answer8x19 keep whatever they held before, and the jump happens anyway. With the change, both flags are false, so __frame5_p66 and then __frame5_p67 run first, and namex18 and answer8x19 hold Rt.Get(save1.data, "namex18") and Rt.Get(save1.data, "answer8x19") before the jump.

There is one edge case. If __frame5_p66 ran, save1.data changed, and __frame5_p68 was called without __frame5_p67, then slot 17's fields come from the earlier read. That is the same as today's behaviour for a normal sequence. Several comments become false and need mending: the header's "must run after the other two", the p67 summary's "does nothing but these assignments", the "last line" and "end this method" remarks next to the flag writes, the p68 summary, and the gotoAndStop comment. A test should call __frame5_p68 alone and check that a slot-17 field matches save1.data. It should also check that both flags are false after the jump.

@@ -5,8 +5,8 @@
  * starts slot 17 at its accessory color and stops after slot 18's belt alt color. __frame5_p67
  * resumes at slot 18's gloves alt color and stops after slot 19's eighth answer. __frame5_p68
  * resumes at slot 19's bg key, finishes slot 20, logs "data loaded" and calls gotoAndStop with the
- * "main" label, so it must run after the other two if every field is to be loaded before that
- * jump.
+ * "main" label. Run on its own, it first runs whichever of the other two has not run since its
+ * last jump, so every field is loaded before that jump.
  */
 using Fl;
 
@@ -167,17 +167,24 @@
             this.shirtcoloralt18 = Rt.Get(save1.data, "shirtcoloralt18");
             this.sleevescoloralt18 = Rt.Get(save1.data, "sleevescoloralt18");
             this.pantscoloralt18 = Rt.Get(save1.data, "pantscoloralt18");
-            // beltcoloralt18 is this method's last line, and __frame5_p67 resumes with
+            // beltcoloralt18 is this method's last read, and __frame5_p67 resumes with
             // glovescoloralt18. A key moved across this boundary is still loaded, as long as the
             // method that holds it is called.
             this.beltcoloralt18 = Rt.Get(save1.data, "beltcoloralt18");
+            // Marks this part as loaded so __frame5_p68 does not run it a second time.
+            this.frame5p66Done = true;
         }
+
+        // Set at the end of __frame5_p66 and __frame5_p67 and cleared by __frame5_p68 just before
+        // its jump, so __frame5_p68 can load whichever part has not run yet.
+        private bool frame5p66Done;
+        private bool frame5p67Done;
 
         /// <summary>
         /// Loads the next 120 fields: slot 18 from glovescoloralt18 through shadow18 (28 keys),
         /// then slot 19 from namex19 through answer8x19 (92 keys). It does nothing but these
-        /// assignments, so calling it again just reads the same keys from save1.data once more and
-        /// overwrites the same fields.
+        /// assignments and marking itself as loaded, so calling it again just reads the same keys
+        /// from save1.data once more and overwrites the same fields.
         /// </summary>
         private void __frame5_p67() {
             // These nine lines finish slot 18's alt colors, which began at haircoloralt18 in
@@ -313,9 +320,9 @@
             // elementx19 and rarityx19 come directly before the answers, as in slots 17 and 18.
             this.elementx19 = Rt.Get(save1.data, "elementx19");
             this.rarityx19 = Rt.Get(save1.data, "rarityx19");
-            // The eight answer keys end this method. Slot 19 still lacks bg19 and shadow19, which
-            // __frame5_p68 reads first, so slot 19's fields are complete only after both methods
-            // have run.
+            // The eight answer keys are this method's last reads. Slot 19 still lacks bg19 and
+            // shadow19, which __frame5_p68 reads first among its own keys, so slot 19's fields are
+            // complete only after both methods have run.
             this.answer1x19 = Rt.Get(save1.data, "answer1x19");
             this.answer2x19 = Rt.Get(save1.data, "answer2x19");
             this.answer3x19 = Rt.Get(save1.data, "answer3x19");
@@ -324,14 +331,25 @@
             this.answer6x19 = Rt.Get(save1.data, "answer6x19");
             this.answer7x19 = Rt.Get(save1.data, "answer7x19");
             this.answer8x19 = Rt.Get(save1.data, "answer8x19");
+            // Marks this part as loaded so __frame5_p68 does not run it a second time.
+            this.frame5p67Done = true;
         }
 
         /// <summary>
         /// Loads the final 96 fields, slot 19's bg and shadow followed by all 94 keys of slot 20.
-        /// It then writes a trace message and calls gotoAndStop, and because those two calls come
-        /// last, every field in this method is assigned before them.
+        /// If __frame5_p66 or __frame5_p67 has not run since the last jump, it runs that part
+        /// first. It then writes a trace message and calls gotoAndStop, and because those two
+        /// calls come last, every field in this method is assigned before them.
         /// </summary>
         private void __frame5_p68() {
+            // Runs whichever earlier part has not run since the last jump, so the jump below never
+            // happens with slots 17 to 19 only partly loaded.
+            if (!this.frame5p66Done) {
+                this.__frame5_p66();
+            }
+            if (!this.frame5p67Done) {
+                this.__frame5_p67();
+            }
             // These two lines finish slot 19: 92 keys from __frame5_p67 plus these 2 give its 94.
             this.bg19 = Rt.Get(save1.data, "bg19");
             this.shadow19 = Rt.Get(save1.data, "shadow19");
@@ -449,9 +467,12 @@
             // "data loaded". It reports no count, slot or value, so it shows only that execution
             // reached this line.
             Global.trace(new object[] { "data loaded" });
+            // Clears both markers so a later load pass reads every part from save1.data again.
+            this.frame5p66Done = false;
+            this.frame5p67Done = false;
             // gotoAndStop is called with the "main" label and null as its last statement. All 336
-            // fields across the three methods (120 + 120 + 96) are set by the time it runs, but
-            // only if __frame5_p66 and __frame5_p67 were called before this method.
+            // fields across the three methods (120 + 120 + 96) are set by the time it runs, since
+            // this method first runs __frame5_p66 or __frame5_p67 itself if either has not run.
             this.gotoAndStop("main", null);
         }
     }
